The rule for when an existing dimension counts as different from its view row is written out twice in the dimension sync, once where the out-of-date dimensions are found and once where they are updated. The view name is spelled out three times. If one copy is adjusted and another is not, dimensions could be picked on every run and reported as synced without being updated. Each of these should be stated once, and the sync routine should read as a sequence of steps instead of wrapping a long SQL batch. The SQL sent, the results and the progress reporting must stay exactly as they are.

DoSync works in two stages. It first asks for the DimensionID values whose Dimensjon row is missing or differs from the view, and then runs an insert-or-update batch for each of them. Both stages depend on the same idea of what a changed dimension is, yet each has its own copy of the test on d.Navn and d.Ended. The view name, with the dimension type inside it, appears in the selection, in the insert and in the update's join.

The duplicated test is the part that worries me. If someone adds a column to the comparison in the selection and forgets the update, an ID is selected, the insert adds nothing because the row exists, the update matches nothing, and the record is still marked Succes. The next run selects it again. Nothing fails, so the mismatch would be hard to notice. The reverse slip, widening only the update, means the changed rows never reach it.

So I want one constant for the comparison and one field for the view. The comparison does not depend on the dimension type, which makes a const string enough. The view name does depend on it, so the constructor fills a readonly field right after it stores dimensionType. The outer parentheses belong inside the constant. The update joins the test to other conditions with AND, and an OR without parentheses there would change which rows qualify.

The second awkwardness is reading DoSync itself. The batch starts in the middle of the method, flush against the left margin, between fetching the IDs and looping over them. I move it into a private BuildUpsertSql that only returns text, together with the comment on ID numbering and the fallback to the update. DoSync then fetches the IDs, gets the batch and loops. I considered having helpers run the queries too, but they would either read the connection from SyncManager again or take it as a parameter. Leaving conn in DoSync, read once as today, avoids any question about what a second read does.

I also thought about merging the row-matching condition, since DimType and DimTall are compared in all three statements. They are not quite the same text, though: the selection binds the type to @1, while in the batch @1 is the dimension number and the type is written in as a literal. The NOT EXISTS also uses the alias d1. Forcing these into one fragment would mean changing the SQL or the parameters, and that is more than this clean-up should do.

Take dimensionType 3 and a DimensionID 12 whose view name is Lager A while Dimensjon has Lager, with equal Ended values. Today the selection reads t..[vw_CyteDex_Dim3] and picks 12 because the names differ; the insert adds nothing and the update sets Navn to Lager A. With the new code the field holds t..[vw_CyteDex_Dim3], the constant expands to the same parenthesised test, and both statements come out character for character as before. A DimensionID 13 with no Dimensjon row is still selected through d.ID IS NULL and inserted.

NULL handling deserves care because it is easy to "improve" by accident. With <>, a NULL name or Ended value on either side does not count as a difference, so an existing row that differs only in that way is not selected today and must not be afterwards. I say so in the comment on the constant, as it now speaks for both statements. The separate check that skips empty view names stays in the update only, where it is now.

CustomSyncManager creates this handler for types 1 to 10 through the two-argument constructor, and that signature does not move, so nothing changes for it. A test worth having would capture the statements passed to the connection for one type, say 3, and pin their exact text along with the bound values: the dimension type for the selection and the dimension number for each batch. That covers the real risk here, a slip in spacing or parentheses while the fragments are put together.

@@ -25,7 +25,16 @@
 
 		#endregion public properties
 
+		// The test for a Dimensjon row d that differs from its view row v, shared by the selection
+		// and the update so that both agree on what has changed. A NULL on either side of <> does
+		// not count as a difference.
+		private const string ChangedCondition = "(d.Navn <> v.DimensionName OR d.Ended <> v.DimensionEnded)";
+
 		private int dimensionType = 0;
+
+		// The view to read from, e.g. t..[vw_CyteDex_Dim3] for dimensionType 3. The type is built
+		// into the name, as an object name cannot be a parameter.
+		private readonly string sourceView;
 
 
 		/// <summary>
@@ -36,6 +45,36 @@
 		{
 			this.SyncManager = syncManager;
 			this.dimensionType = dimensionType;
+			this.sourceView = $"t..[vw_CyteDex_Dim{dimensionType}]";
+		}
+
+		/// <summary>
+		/// Builds the insert-or-update batch for one dimension, whose DimensionID is bound to @1.
+		/// </summary>
+		private string BuildUpsertSql()
+		{
+			// The insert gives the new row MAX(ID) + ROW_NUMBER, so with a highest ID of 57 the
+			// first row gets 58. When the row already exists the insert adds nothing, @@ROWCOUNT
+			// is 0 and the update runs, skipping view rows whose name is NULL or empty.
+			return $@"
+INSERT INTO y..Dimensjon WITH (TABLOCKX) (ID, DimType, DimTall, Navn, Ended)
+SELECT (ISNULL((SELECT MAX(d1.ID) FROM y..Dimensjon AS d1),0) + (ROW_NUMBER() OVER (ORDER BY (SELECT NULL))))
+    , {this.dimensionType}
+    , v.DimensionID
+    , v.DimensionName
+    , v.DimensionEnded
+FROM {this.sourceView} AS v
+WHERE v.DimensionID = @1 AND NOT EXISTS(SELECT * FROM y..Dimensjon AS d1 WHERE d1.DimType = {this.dimensionType} AND d1.DimTall = v.DimensionID);
+
+IF @@ROWCOUNT = 0
+BEGIN
+    UPDATE d
+    SET Navn = v.DimensionName,
+        Ended = v.DimensionEnded
+    FROM y..Dimensjon AS d
+    INNER JOIN {this.sourceView} AS v ON v.DimensionID = d.DimTall
+    WHERE d.DimType = {this.dimensionType} AND d.DimTall = @1 AND {ChangedCondition} AND ISNULL(v.DimensionName,'')<>'' ;
+END;";
 		}
 
 		protected override SyncRegisterResult DoSync(SyncRegisterArgs args)
@@ -45,32 +84,9 @@
 			var results = new List<SyncRecordResult>();
 			var conn = this.SyncManager.Connection;
 
-			// dimensionType is built into the view name, as an object name cannot be a parameter,
-			// and is also bound to @1 as the DimType filter.
-			IList<int> dimTalls = conn.GetList<int>($"SELECT * FROM t..[vw_CyteDex_Dim{this.dimensionType}] AS v LEFT JOIN y..Dimensjon AS d ON d.DimType = @1 AND d.DimTall = v.DimensionID WHERE d.ID IS NULL OR (d.Navn <> v.DimensionName OR d.Ended <> v.DimensionEnded);", this.dimensionType);
-
-			// The insert gives the new row MAX(ID) + ROW_NUMBER, so with a highest ID of 57 the
-			// first row gets 58. When the row already exists the insert adds nothing, @@ROWCOUNT
-			// is 0 and the update runs, skipping view rows whose name is NULL or empty.
-			string sql = $@"
-INSERT INTO y..Dimensjon WITH (TABLOCKX) (ID, DimType, DimTall, Navn, Ended)
-SELECT (ISNULL((SELECT MAX(d1.ID) FROM y..Dimensjon AS d1),0) + (ROW_NUMBER() OVER (ORDER BY (SELECT NULL))))
-    , {this.dimensionType}
-    , v.DimensionID
-    , v.DimensionName
-    , v.DimensionEnded
-FROM t..[vw_CyteDex_Dim{this.dimensionType}] AS v
-WHERE v.DimensionID = @1 AND NOT EXISTS(SELECT * FROM y..Dimensjon AS d1 WHERE d1.DimType = {this.dimensionType} AND d1.DimTall = v.DimensionID);
-
-IF @@ROWCOUNT = 0
-BEGIN
-    UPDATE d
-    SET Navn = v.DimensionName,
-        Ended = v.DimensionEnded
-    FROM y..Dimensjon AS d
-    INNER JOIN t..[vw_CyteDex_Dim{this.dimensionType}] AS v ON v.DimensionID = d.DimTall
-    WHERE d.DimType = {this.dimensionType} AND d.DimTall = @1 AND (d.Navn <> v.DimensionName OR d.Ended <> v.DimensionEnded) AND ISNULL(v.DimensionName,'')<>'' ;
-END;";
+			// dimensionType is bound to @1 as the DimType filter.
+			IList<int> dimTalls = conn.GetList<int>($"SELECT * FROM {this.sourceView} AS v LEFT JOIN y..Dimensjon AS d ON d.DimType = @1 AND d.DimTall = v.DimensionID WHERE d.ID IS NULL OR {ChangedCondition};", this.dimensionType);
+			string sql = this.BuildUpsertSql();
 
 			var progress = 0;
 			var progressTotal = dimTalls.Count;
